Renewing the stored rows of a request is not safe. Driving totals can only be deleted and created in two separate transactions, so a failed write after the deletion leaves the request with no totals, and a read in between finds none. Indirect unit rows have the same gap: they can only be inserted in a transaction of their own, even when the caller already holds a connection. Callers need a way to renew a request's totals all or nothing, refusing rows that are not stored under that request, and framework code needs to insert indirect rows on its own connection. Existing calls must behave as they do today.

The weakness is in where the transactions begin and end. In DrivingTotalData, Create wraps its insert in InTransaction, and Delete wraps its deletion in another InTransaction. Each is sound alone, but renewing the totals of a request takes both, and nothing in the class joins them. The compressor monitor does call Delete with a request ID and Create with a list of records, so this pairing is how the table is really used.

Take a request R1 with three stored totals, and a fresh list of three whose second row cannot be written. Under the present lines Delete("R1") commits and returns, then Create throws and its own transaction is undone. The undo reaches only the insert, so R1 ends with zero rows and the earlier readings are lost. Even when nothing fails, a Get("R1") that runs between the two calls returns an empty list, which looks just like a request that was never monitored.

IndirectUnitInfo has a milder form of the same fault. Its only Insert opens its own transaction. UnitInfo passes its connection when it deletes and reads indirect rows, yet calls Insert with nothing but the models. So the deletion can belong to the caller's transaction while the insertion never can, and a failure on one side does not undo the other.

For the totals I want one operation that takes the request ID and the new rows, deletes and inserts inside a single InTransaction call, and returns the number of rows inserted as Create does. With the R1 example, the exception from the second row then leaves the lambda before the transaction completes, and the three former totals stay. This rests on InTransaction rolling back when its delegate throws. That is probably what it is for, but it has to be checked in the base class first.

I considered making Create itself delete first, which would help its caller without any change there. I reject that for two reasons. Create receives only models, so it would have to work out the request from them. Worse, a caller that stores one request's totals in several batches would lose every batch but the last. Create therefore keeps its meaning, with a comment saying that it leaves stored rows alone, and the renewing operation gets its own name, Replace.

Taking the request ID separately from the rows brings a new risk: the two may disagree. If Replace("R1", ...) gets three rows of which one belongs to R2, the deletion clears R1 but the insert quietly adds a row to R2. I can catch that inside the transaction by reading back the request's rows. After the deletion and the insertion, the rows stored for R1 must be as many as the rows given. Here the read finds 2 against 3, so Replace throws an InvalidOperationException and nothing is kept, neither the deletion nor the stray row. The comparison also catches an insert that merges two given rows into one. It compares numbers only, so it does not prove that the contents are equal, and I do not claim that it does.

An empty list is a legitimate input. Replace("R1", empty) means that the request has no totals any more: the deletion runs, the count is 0 on both sides, and no exception follows. That relies on the base Insert accepting an empty list, which Create already passes through unchecked today, so it is worth confirming. A null request ID with a non-empty list probably matches no row and so ends in the same exception, which suits me better than storing rows under no request.

To share one transaction, the three steps must run on one connection. I give DrivingTotalData internal forms of Insert, Get and Delete that take a DbConnection, and let the public methods call them. The statements and the filter on RequestID stay the same, so Create, Get and Delete return what they return now. The read-back must use the connection form of Get, because the public one opens a connection of its own and could not be trusted to see uncommitted rows.

In IndirectUnitInfo the matching step is an internal Insert that takes the connection, with the public Insert delegating to it. I do not add a Replace there. UnitInfo inserts the indirect rows held by a single unit model, so an operation that cleared the whole request for each unit would wipe the rows of the units before it. What the class lacks is only the ability to join the caller's transaction.

The existing callers do not become safe by themselves. The monitor still has to call Replace in place of its pair of calls, and UnitInfo has to pass its connection to Insert. Those moves belong with the callers, and until then they run exactly as before. The exception type also needs the System namespace imported.

Tests should pin down the failure cases first: former totals survive an insert that throws, and they survive a list holding a row of another request, which must also leave that other request untouched. Then come the plain cases: three rows replaced by two leave exactly two, an empty list leaves none, and Create after Delete works as it does today. For indirect rows, an insert on a connection whose transaction is rolled back must leave nothing behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -39,9 +40,19 @@
         {
         }
 
+        /// <summary>Inserts the rows in a transaction of their own.</summary>
         public int Insert(DataBaseModelList<IndirectUnitInfoModel> models)
         {
-            return InTransaction(con => Insert(Db, con, TableName, models));
+            return InTransaction(con => Insert(con, models));
+        }
+
+        /// <summary>
+        /// Inserts the rows on the caller's connection, so that they can share its transaction with
+        /// the unit rows and with the deletion of the request's former rows.
+        /// </summary>
+        internal int Insert(DbConnection con, DataBaseModelList<IndirectUnitInfoModel> models)
+        {
+            return Insert(Db, con, TableName, models);
         }
 
         public DataBaseModelList<IndirectUnitInfoModel> Get(string requestID, int unitAdrs)
@@ -78,7 +89,8 @@
     }
 
     /// <summary>
-    /// Totals read by the compressor monitor, one row per unit part (main database).
+    /// Totals read by the compressor monitor, one row per unit part (main database). The totals of
+    /// a request are renewed as a whole with Replace.
     /// </summary>
     public class DrivingTotalData : AbsDatabase<DrivingTotalDataModel>
     {
@@ -86,22 +98,61 @@
         {
         }
 
+        /// <summary>Inserts the rows and leaves those already stored alone.</summary>
         public int Create(List<DrivingTotalDataModel> models)
         {
-            return InTransaction(con => Insert(Db, con, TableName, models));
+            return InTransaction(con => Insert(con, models));
+        }
+
+        /// <summary>
+        /// Puts the rows in the place of all totals stored for the request. Deletion and insertion
+        /// share one transaction: if either fails, the former totals stay.
+        /// </summary>
+        /// <returns>The number of rows inserted.</returns>
+        /// <exception cref="InvalidOperationException">Not every row was stored for the request.</exception>
+        public int Replace(string requestID, List<DrivingTotalDataModel> models)
+        {
+            return InTransaction(con =>
+            {
+                Delete(con, requestID);
+                int inserted = Insert(con, models);
+
+                // A row of another request would escape the deletion and join that request's totals.
+                int stored = Get(con, requestID).Count;
+                if (stored != models.Count)
+                {
+                    throw new InvalidOperationException($"Driving totals of request {requestID}: {models.Count} rows given, {stored} stored.");
+                }
+                return inserted;
+            });
+        }
+
+        internal int Insert(DbConnection con, List<DrivingTotalDataModel> models)
+        {
+            return Insert(Db, con, TableName, models);
         }
 
         public List<DrivingTotalDataModel> Get(string requestID)
         {
             using (DbConnection con = Db.GetConnXSync(JournalMode.Memory))
             {
-                return Select(Db, con, TableName, ("RequestID", requestID));
+                return Get(con, requestID);
             }
+        }
+
+        internal List<DrivingTotalDataModel> Get(DbConnection con, string requestID)
+        {
+            return Select(Db, con, TableName, ("RequestID", requestID));
         }
 
         public int Delete(string requestID)
         {
-            return InTransaction(con => Delete(Db, con, TableName, ("RequestID", requestID)));
+            return InTransaction(con => Delete(con, requestID));
+        }
+
+        internal int Delete(DbConnection con, string requestID)
+        {
+            return Delete(Db, con, TableName, ("RequestID", requestID));
         }
     }
 }
